Saving a module's settings as a whole never gets rid of anything. When a setting is dropped from the dictionary handed to the batch save, its old row stays in the params table and comes back the next time the module is loaded. A caller who wants the table to match the dictionary has no way to say so.

Let callers ask, per call, that the module's settings missing from the dictionary are removed as part of the save. Other modules must stay untouched, and existing calls must keep behaving as they do today.

InserOrReplaceParams walks the dictionary it is given. For each entry it looks up an idx by module and name, updates the value when the idx is positive and inserts a row otherwise. Nothing in that walk looks at rows the dictionary does not mention, so the save can only add to a module or overwrite parts of it. A setting that a caller drops in memory therefore survives in the table.

Merging is a sensible default and someone may depend on it, for example by saving only a handful of changed settings. I therefore want removal to be something the caller asks for, as an optional trailing bool named removeMissing that defaults to false. A call with two arguments still compiles, and with the flag off no extra select runs and the set of rows to delete stays empty. The rest of the program is known to create a ParamHelper for report rendering, and that construction is unaffected.

The obvious way to find leftovers is to compare names in C#: read the module's names and delete those that are not keys of the dictionary. I don't like that, because the match that decides between update and insert is made by the database with name=@Name, and its collation is probably case-insensitive. With a row stored as "Unit" and an entry "unit", the lookup would find and update the row, and an ordinal comparison in C# would then judge "Unit" missing and delete what was just saved. Working with idx avoids a second definition of equality. I collect the idx of every row in the module before writing, drop each one that a lookup matches, and whatever is left at the end is stale.

Take a module PainManagement holding idx 4 with Scale = 10 and idx 5 with Unit = mm, and a dictionary holding only Scale = 5. Today row 4 gets the value 5 and row 5 stays, so Unit is still there on the next load. With removeMissing set, the starting set is 4 and 5, the lookup for Scale takes out 4, and row 5 is deleted after the loop. If the dictionary also holds a new name such as Color, it is inserted, and since its row did not exist when the set was built it cannot be deleted by mistake.

The deletes come after the loop and not before it. If a lookup or write throws, control goes to the existing catch, and the old rows are all still there. There is no transaction, so a failure in the middle of the deletes leaves some stale rows behind, but the same call made again cleans them up. This relies on the database helper letting its errors out as exceptions, which the surrounding try and catch suggest but which still has to be checked.

An empty dictionary deserves a thought. With the flag set it means the module should have no settings, so every row of that module goes. That is the consistent reading, but ReadParams also hands back an empty dictionary after a failed query, so a careless load, modify and save could wipe a module. I put that warning in the summary comment, and I don't refuse the empty case, because clearing a module is a fair request.

If a module somehow holds two rows with the same name, the lookup settles on one idx and the other stays in the set, so asking for removal also clears the duplicate. The bound parameters need some care too: the first select binds @Module, and the loop already clears parameters at the start of every entry, so nothing is bound twice. The comment there speaks only of the previous entry and needs slightly wider wording, and the header comment should mention the removal.

A test should pin down four things: the two-argument call leaves Unit in place, the flag removes it, a row of the same name in another module survives, and an entry whose name differs only in case from the stored one keeps its row when the collation treats them as equal.

@@ -2,10 +2,12 @@
  * Reads and writes name/value settings in the params table, with each row scoped by a module
  * string such as the constant in eParamsModule. ReadParams loads one module's rows into a
  * dictionary. The two write methods look up a row's idx by module and name, update the row when it
- * is found and insert a new one otherwise. Each method uses its own connection and logs errors
- * instead of throwing them.
+ * is found and insert a new one otherwise. The batch method can also delete the module's rows that
+ * its dictionary no longer contains. Each method uses its own connection and logs errors instead
+ * of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using xEngine.Framework;
 
@@ -49,16 +51,38 @@
             return param_;
         }
 
-        public void InserOrReplaceParams(xParamDictionary params_, string module)
+        /// <summary>
+        /// Writes every entry of the dictionary to the module. Rows of the module without an entry
+        /// are kept, unless removeMissing is set, in which case they are deleted once all entries
+        /// have been written.
+        /// </summary>
+        /// <remarks>
+        /// With removeMissing an empty dictionary clears the whole module. ReadParams also returns
+        /// an empty dictionary after a failed query, so check before saving such a result back.
+        /// </remarks>
+        public void InserOrReplaceParams(xParamDictionary params_, string module, bool removeMissing = false)
         {
             MySQLHelper dbSQL = null;
             try
             {
                 dbSQL = new MySQLHelper();
+                // Holds the rows that no entry has matched yet. They are tracked by idx and not by
+                // name, so that only the database decides which names are equal.
+                HashSet<int> staleIdxs = new HashSet<int>();
+                if (removeMissing)
+                {
+                    dbSQL.command.Parameters.AddWithValue("@Module", module);
+                    DataTable dt = dbSQL.dtQuery("Select idx from params Where module=@Module");
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        staleIdxs.Add(Convert.ToInt32(row["idx"]));
+                    }
+                }
+
                 foreach (var param_ in params_)
                 {
-                    // Clears the previous entry's parameters so that each lookup and write sees
-                    // only this entry's module, name and value.
+                    // Clears the parameters of the previous entry or query so that each lookup and
+                    // write sees only this entry's module, name and value.
                     this.clearParameters(dbSQL);
 
                     dbSQL.command.Parameters.AddWithValue("@Module", module);
@@ -72,11 +96,18 @@
                         // iIDX comes from the lookup as an int, so it is interpolated rather than
                         // bound; only the value column changes here.
                         dbSQL.NonQuery($"Update params Set value=@value Where idx={iIDX}");
+                        staleIdxs.Remove(iIDX);
                     }
                     else
                     {
                         dbSQL.InsertQuery("Insert Into params Set module = @Module, name=@name, value=@value");
                     }
+                }
+
+                // Comes last so that an exception while writing leaves the old rows in place.
+                foreach (int iStale in staleIdxs)
+                {
+                    dbSQL.NonQuery($"Delete from params Where idx={iStale}");
                 }
             }
             catch (Exception ex)
